Dragging a feature or one of its handles only ends properly when the left button is released over that element. If the mouse capture is lost first, for example by switching windows, the drag stays alive: the feature keeps following the pointer with no button held, and the next drag is applied twice. Such a drag should end there and be kept exactly as if the button had been released. Also, merely clicking a handle writes that feature's angle and size to every selected feature. A click without a drag should save nothing and leave the remembered angle and size alone.

Both captured gestures, dragging a feature and dragging a handle, are built from closures attached in the press handler. The only thing that detaches the move closure is the release closure, and that one runs only when MouseLeftButtonUp reaches the same element. While the element holds the capture this is guaranteed, but WPF can take the capture away at any time: the user switches windows with the keyboard, a dialog opens, or other code captures the mouse. Then the button goes up somewhere else and the element never hears of it.

For the feature drag the result is concrete. Say the press is at (10,10), the pointer moves to (13,12), and the capture is lost there. The move closure is still attached to featureView, so when the pointer later crosses the feature with no button held, its offsets still go to model.OnMouseMove. The feature follows the pointer until some later release happens to land on it.

It gets worse if the user presses again first. A second move closure and a second release closure are added next to the stale ones. Each keeps its own reference point, so one real move of (3,2) is reported twice and the feature travels (6,4). The release then calls OnMouseUp twice. The handle gesture has the same shape: a stale pair there means the selected features are written twice on one release.

The feature drag does listen to LostMouseCapture today, but only to win the mouse back when a ListBox holds it. Any other loss falls through without effect. That lambda is also anonymous and never detached, so every press that starts a drag on the same feature leaves one more behind. Once the drag is over, such a leftover can still capture the mouse for a feature nobody is dragging, if a child of the feature loses the capture to a ListBox.

The second fault is in the handle's release closure. It has no notion of whether anything moved. It stores the clicked feature's angle and size as the last values, and then every selected feature is written with them. Take two selected features, one 40 by 20 and one 80 by 30. Clicking a handle of the first without moving makes both 40 by 20 in the database, with the first one's angle. With the new check the same click returns before anything is stored, so the second stays 80 by 30.

I treat these as one problem: a captured drag needs a well-defined end, and that end may save only what was actually dragged. The ending logic is the same for both elements, so I put it in one private helper, TrackCapturedDrag. It takes the element, its move handler and an action to run at the end. The press handlers keep what is specific to them, and they still capture the mouse themselves before calling it.

The order inside the helper matters. ReleaseMouseCapture itself raises LostMouseCapture, and with a loss handler attached that would end the drag a second time. So all three handlers are detached first, then the capture is released, then the end action runs. When the drag ends because the capture is already gone, the release has nothing to do, since the element no longer holds the mouse. Detaching before the action also means that an exception type the handle's catch does not cover can no longer leave the handlers in place, as it can today, when they are detached only after the database write.

The list box workaround has to survive, because the press on a feature can go on to the list box, which then probably grabs the mouse for its own selection. The helper therefore first checks whether a ListBox is the new owner and tries to take the mouse back. The drag continues only if CaptureMouse succeeds; otherwise it ends like any other loss. The handle gets this behaviour too. It marks its press as handled, so the list box should rarely compete there, and if it ever does, carrying on is what the user expects.

LostMouseCapture bubbles, so the handler can also run because a child of the feature lost the mouse. If the element itself is the current owner at that moment, its drag is fine and must go on. A comparison of Mouse.Captured with the element covers that.

I considered undoing the drag when the capture is lost instead of keeping it. That would need a remembered size, angle and position per selected feature, and for the feature drag it would need a way to tell the view model to go back. Keeping what is on screen is simpler and agrees with a normal release: the feature drag calls OnMouseUp with the moved flag, and the handle drag saves. I also considered having the move handlers check whether the button is still pressed. That would stop the stray movement, but only on the next move event, and the gesture would still lack a moment at which to save.

Detecting a handle drag needs some care. WPF can raise MouseMove although the pointer has not moved, for instance after a layout or capture change. For the handle such an event is not harmless, because the angle comes from the pointer's direction and not from a difference, so a press slightly off the handle's own origin could turn the feature a little. The handler therefore ignores moves whose offset equals mouseDown until a first real move has happened. After that, coming back to the press point counts as part of the drag, so a user can drag out and return.

One new situation arises because the handle's save can now run on a loss of capture. The overlay might be going away at that moment, and Tool is read from the current view model each time. If it is null there is no database to write to, so the save returns early. On an ordinary release nothing differs from today once a drag has taken place. A database error during the save still shows the same warning box, which may now also appear when the drag was ended by a lost capture.

A few comments become wrong and have to follow: the file header says the release handler removes the others, the feature summary leaves open when the reporting stops, and the handle summary speaks of saving on release. What I still want to check is that OnMouseUp in the view model copes with being called during a capture loss; it probably does, since it receives the same argument as on a release.

Tests need a real window or simulated input. For a feature: press, move, take the capture away, then move across it, and expect one OnMouseUp(true) and no further OnMouseMove; then drag again and expect each offset once. When a ListBox takes the mouse during the press, the drag must continue. For a handle: select two features of different sizes, click without moving, and expect no SetFeature call and unchanged LastSize and LastAngleRadians. Then drag and release, and drag and lose the capture, and expect each selected feature to be written exactly once in both cases.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF overlay on one view that lets the user add features by clicking, rename
  * them by typing, drag them, and resize or rotate them with handles, writing each edit into the
  * tool's database. Every mouse gesture works the same way: the press handler attaches temporary
- * move and release handlers, and the release handler removes them again. Database edits call
+ * move and release handlers, which are removed again when the gesture ends. Feature and handle
+ * drags also end when the mouse capture is lost. Database edits call
  * SetFeature inside a DeferChangedSignal scope, then call Update with the view's filter string,
  * and any BeldeVia.Exception is shown as a warning box. ViewModel is read from DataContext on
  * every access, and several last-used values on it (name, angle, size, right-click position) carry
@@ -142,7 +143,7 @@
         /// <summary>
         /// Shift or Ctrl counts as the selection modifier passed to OnMouseDown; with it pressed
         /// the event is handled and no drag starts, otherwise the feature captures the mouse and
-        /// reports move offsets.
+        /// reports move offsets until the button is released or the mouse capture is lost.
         /// </summary>
         private void FeatureControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -163,13 +164,6 @@
             }
 
             featureView.CaptureMouse();
-            // Hack to capture the mouse if the listview has it.
-            featureView.LostMouseCapture += (o, a) =>
-            {
-                if (Mouse.Captured is ListBox)
-                    featureView.CaptureMouse();
-            };
-
 
             var parent = VisualTreeHelper.GetParent(featureView) as UIElement;
             var deltaMouseDown = e.GetPosition(parent);
@@ -187,22 +181,9 @@
                 model.OnMouseMove(deltaMouseOffset.raltefen());
             };
 
-            MouseButtonEventHandler mouseLeftButtonUpHandler = null;
-            mouseLeftButtonUpHandler = (o2, a2) =>
-            {
-                // OnMouseUp is told whether any move happened, which separates a click from a drag
-                // on the feature.
-                var hasMoved = mouseMoved;
-
-                featureView.ReleaseMouseCapture();
-                featureView.MouseMove -= mouseMoveHandler;
-                featureView.MouseLeftButtonUp -= mouseLeftButtonUpHandler;
-                model.OnMouseUp(hasMoved);
-            };
-
-
-            featureView.MouseMove += mouseMoveHandler;
-            featureView.MouseLeftButtonUp += mouseLeftButtonUpHandler;
+            // OnMouseUp is told whether any move happened, which separates a click from a drag on
+            // the feature.
+            TrackCapturedDrag(featureView, mouseMoveHandler, () => model.OnMouseUp(mouseMoved));
 
             // prevent dragging a single element if a group is selected - we don't want to move it again to its original position.
             if (model.Parent.SelectedFeatures.Count() > 1)
@@ -388,8 +369,9 @@
 
         /// <summary>
         /// Lets the user drag a handle to rotate and scale every selected feature together, and
-        /// saves the result to the database on release; it does nothing when the view neither
-        /// scales nor orients features, or when there is no tool.
+        /// saves the result to the database once when the drag ends. A press that does not move the
+        /// pointer saves nothing. The handler does nothing at all when the view neither scales nor
+        /// orients features, or when there is no tool.
         /// </summary>
         private void Handle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -418,9 +400,17 @@
             // direction from the control's centre does not add to the feature angle.
             var handleAngle = Math.Atan2(deltaHandleOffset.Y - featureControl.Height / 2, deltaHandleOffset.X - featureControl.Width / 2); // offset minus width and height, that's automatically rotated, so we can compare relatively to the unrotated feature
 
+            var dragged = false;
             MouseEventHandler mouseMoveHandler = (o2, a2) =>
             {
                 var mouseMove = a2.GetPosition(parent) - model.Feature.Position.wpf();
+
+                // WPF can raise MouseMove while the pointer still rests on the press point; that
+                // must not start a drag. Returning to the press point later is part of the drag.
+                if (!dragged && mouseMove == mouseDown)
+                    return;
+
+                dragged = true;
 
                 // Ctrl alone on a scaled view with aspect-ratio features scales each axis
                 // separately; for example, width 40, a press x offset of 10 and a current x of -15
@@ -468,13 +458,16 @@
                 }
             };
 
-            MouseButtonEventHandler mouseButtonUpHandler = null;
-            // On release, the angle is converted back to radians and stored with the size as the
-            // last values, which the click handler reuses for new features; each selected feature
-            // is then written with that angle and size, keeping its own name and position.
-            mouseButtonUpHandler = (o2, a2) =>
-            {
-                handle.ReleaseMouseCapture();
+            // At the end of a drag, the angle is converted back to radians and stored with the size
+            // as the last values, which the click handler reuses for new features; each selected
+            // feature is then written with that angle and size, keeping its own name and position.
+            Action saveDrag = () =>
+            {
+                // Without a drag there is nothing to save, and writing anyway would give every
+                // selected feature the angle and size of this one. The tool can be gone when the
+                // drag ends because the capture was lost.
+                if (!dragged || this.Tool == null)
+                    return;
 
                 // Save the last values to be used as initial feature settings 
                 this.ViewModel.LastAngleRadians = model.FeatureAngleDegrees * Math.PI / 180.0;
@@ -494,15 +487,54 @@
                         WindowService.ShowMessageBox(ex.Message, BeldeVia.UI.Properties.Resources.DatabaseCommands_EditingFeatures, MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
                 }
-
-                // The handlers are removed only after the database write, so a single release
-                // performs one write.
-                handle.MouseMove -= mouseMoveHandler;
-                handle.MouseLeftButtonUp -= mouseButtonUpHandler;
-            };
-
-            handle.MouseMove += mouseMoveHandler;
-            handle.MouseLeftButtonUp += mouseButtonUpHandler;
+            };
+
+            TrackCapturedDrag(handle, mouseMoveHandler, saveDrag);
+        }
+
+        /// <summary>
+        /// Runs one drag of an element that has just captured the mouse: mouseMove receives every
+        /// move until the drag ends, and dragEnded is called exactly once, either when the left
+        /// button is released or when the capture is lost, for example because another window is
+        /// activated.
+        /// </summary>
+        private static void TrackCapturedDrag(FrameworkElement element, MouseEventHandler mouseMove, Action dragEnded)
+        {
+            // Both are declared as null first so that the end action can unsubscribe them.
+            MouseButtonEventHandler mouseUp = null;
+            MouseEventHandler lostCapture = null;
+
+            Action end = () =>
+            {
+                // Releasing the capture raises LostMouseCapture, so the handlers are removed first;
+                // otherwise the drag would end twice.
+                element.MouseMove -= mouseMove;
+                element.MouseLeftButtonUp -= mouseUp;
+                element.LostMouseCapture -= lostCapture;
+
+                element.ReleaseMouseCapture();
+                dragEnded();
+            };
+
+            mouseUp = (o, a) => end();
+
+            lostCapture = (o, a) =>
+            {
+                // The event bubbles, so it can come from a child while the element itself holds the
+                // mouse.
+                if (Mouse.Captured == element)
+                    return;
+
+                // Hack to take the mouse back if the list box has grabbed it.
+                if (Mouse.Captured is ListBox && element.CaptureMouse())
+                    return;
+
+                end();
+            };
+
+            element.MouseMove += mouseMove;
+            element.MouseLeftButtonUp += mouseUp;
+            element.LostMouseCapture += lostCapture;
         }
     }
 }
